Modifiers on a dynamic value can only add: offsets are summed and scales are summed. Two effects that each mean "half" therefore cancel the value completely, and a third turns it negative. There is no way to say "halve whatever the others produce".

Let a fixed modifier also carry a multiplier that applies on top of the summed offsets and scales, with multipliers from different owners compounding. Re-registering an owner without one drops its multiplier. Code that reads the modifier totals should be able to get the combined multiplier too. Existing calls, including callback modifiers, must give the same results as now.

The value is computed in FloatValue as (baseValue + val) * (baseScale + scl), where val and scl are plain sums over all modifiers. That works well for bonuses that should pool together, but it gives a modifier no way to act on the finished product. The Modifier struct holds a val, a scale and a func, so the only proportional tool an effect has is the scale, and the scale is always added to everyone else's.

The arithmetic shows the trouble quickly. Take base 100 and scale 1 with two modifiers of (0, -0.5), each meant to halve the number. The scales add up to -1, so the result is 100 * 0 = 0. A third one gives 100 * -0.5 = -50. With multipliers of 0.5 instead, the same base gives 50 for one modifier, 25 for two and 12.5 for three, which is what stacking halves ought to do.

Mixing kinds is just as awkward. With base 100, scale 1 and a modifier (20, 0.5), the formula gives 120 * 1.5 = 180. If another owner wants to halve that and uses a scale of -0.5, it gets 120 * 1 = 120, because its scale only offsets the first modifier's bonus. To reach 90 it would have to know every other modifier and recompute its own number whenever one of them changes. A multiplier of 0.5 gives 180 * 0.5 = 90 without knowing anything about the rest.

I could change how scales combine, so that each one becomes a separate product, but that would alter numbers the program gets today. AOAttr passes a val and a scale through the existing call and compares the value before and after, so its results must not move. The multiplier therefore has to be a third quantity next to the offset and scale, neutral at 1. I add it as a factor field and offer it through a longer AddModifier overload. The three-argument call forwards to that overload with 1f.

A separate method that stores only a factor is tempting, but it fits the data badly. Overwrite replaces a modifier's data while keeping its owner, which suggests one entry per owner. An owner that registered an offset and then a factor through two different methods would probably lose the first when the second replaced it. Passing offset, scale and factor together makes it plain that one call describes the whole contribution.

Overwrite must copy the factor along with the other fields. If I forgot it, an owner that first registers 0.5 and later registers again with only an offset and scale would keep its old halving, and an owner moving from 0.5 to 0.8 would stay at 0.5. Once the factor is copied, a plain re-registration sets it back to 1, because the three-argument call supplies 1f. The callback constructor also sets 1f. Leaving it at zero would be the worse mistake if a callback entry's factor were ever read.

Callbacks keep the shape they have. SkillSystem builds its ModifierD from a lambda with two ref parameters, so a third parameter on that delegate would break it. Extending callbacks would need a second delegate type, and nothing about the stacking problem requires that yet. In the summing loop the callback branch ends in continue, so its entries never reach the line that multiplies the factor. They contribute offsets and scales only, and the comments should say so.

Modification is public and hands out the two sums, so its signature has to stay. I move the loop into an overload with a third out parameter that starts at 1.0, and the two-argument form calls it and discards the factor. There is still a single loop, which matters because callbacks run on every read and must not run twice for one value. Anyone rebuilding the value from the two sums alone would miss the factors, so the comment on that form points to the other one.

In FloatValue the factor multiplies the product before the comparisons with minFloat and maxFloat, so the limits apply to the final number as they do now. When no modifier has a factor the extra term is exactly 1.0, and multiplying by it changes no result. I accept a factor of 0 or a negative one without checks, since offsets and scales are not checked either. Zero forces the value to zero only while that modifier is registered, because the factor is recomputed on each read and never stored in the base.

A test should pin down the 50, 25 and 12.5 sequence with three distinct owners, and the mixed case that gives 90. It should register an owner with 0.5 and then again through the three-argument call, and expect the halving to be gone. It should also check that the old (20, 0.5) case still gives 180, and that a callback modifier alongside a factor has its offset and scale included in what gets multiplied. Finally, the two forms of Modification should report the same offset and scale for the same modifiers.

@@ -1,8 +1,9 @@
 /*
  * Computes a number from a base value and scale plus a list of modifiers. Each modifier is owned
  * by an object reference and gives either a fixed offset and scale, or a callback that produces
- * them every time the value is read. All offsets are summed, all scales are summed, and the result
- * is clamped.
+ * them every time the value is read. A fixed modifier can also carry a factor. All offsets are
+ * summed, all scales are summed, the product of the two is multiplied by every factor in turn, and
+ * the result is clamped.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,17 @@
             public object obj;
             public int val;
             public float scale;
+            /// <summary>
+            /// Multiplies the finished value; 1 leaves it as it is.
+            /// </summary>
+            public float factor;
             public ModifierD func;
 
-            public Modifier(object obj, int val, float scale) {
+            public Modifier(object obj, int val, float scale, float factor) {
                 this.obj = obj;
                 this.val = val;
                 this.scale = scale;
+                this.factor = factor;
                 this.func = null;
             }
 
@@ -30,6 +36,7 @@
                 this.obj = obj;
                 this.val = 0;
                 this.scale = 0f;
+                this.factor = 1f;
                 this.func = func;
             }
 
@@ -39,6 +46,7 @@
             public void Overwrite(Modifier m) {
                 val = m.val;
                 scale = m.scale;
+                factor = m.factor;
                 func = m.func;
             }
         }
@@ -56,7 +64,17 @@
         }
 
         public void AddModifier(object obj, int val, float scale) {
-            AddModifier(new Modifier(obj, val, scale));
+            AddModifier(obj, val, scale, 1f);
+        }
+
+        /// <summary>
+        /// Like the overload without a factor, but also multiplies the finished value by factor.
+        /// Factors of different owners compound: two of 0.5 leave a quarter, where two scales of
+        /// -0.5 would take a base scale of 1 down to 0. Adding the same owner again replaces its
+        /// offset, scale and factor together.
+        /// </summary>
+        public void AddModifier(object obj, int val, float scale, float factor) {
+            AddModifier(new Modifier(obj, val, scale, factor));
         }
 
         public void AddModifier(object obj, ModifierD func) {
@@ -77,14 +95,16 @@
         }
 
         /// <summary>
-        /// Computes (baseValue + summed offsets) * (baseScale + summed scales) in double. For
-        /// example, base 100 and scale 1 with one modifier (20, 0.5) give 120 * 1.5 = 180.
+        /// Computes (baseValue + summed offsets) * (baseScale + summed scales) * (product of the
+        /// factors) in double. For example, base 100 and scale 1 with one modifier (20, 0.5) give
+        /// 120 * 1.5 = 180; a second modifier (0, 0, 0.5) halves that to 90.
         /// </summary>
         public float FloatValue(int baseValue, float baseScale) {
             long val;
             double scl;
-            Modification(out val, out scl);
-            double d = (baseValue + val) * (baseScale + scl);
+            double factor;
+            Modification(out val, out scl, out factor);
+            double d = (baseValue + val) * (baseScale + scl) * factor;
             if (d < minFloat)
                 return minFloat;
             if (d > maxFloat)
@@ -93,12 +113,23 @@
         }
 
         /// <summary>
-        /// Callback modifiers are called on every read, each time with zeroed refs, so they
-        /// contribute current values instead of stored ones.
+        /// Gives the summed offsets and scales only. To rebuild the full value, use the overload
+        /// that also gives the combined factor.
         /// </summary>
         public void Modification(out long val, out double scl) {
+            double factor;
+            Modification(out val, out scl, out factor);
+        }
+
+        /// <summary>
+        /// Callback modifiers are called on every read, each time with zeroed refs, so they
+        /// contribute current values instead of stored ones. They have no factor; only fixed
+        /// modifiers change it, and it is 1 when none of them does.
+        /// </summary>
+        public void Modification(out long val, out double scl, out double factor) {
             val = 0L;
             scl = 0.0;
+            factor = 1.0;
             for (int i = 0; i < mMods.Count; i++) {
                 Modifier m = mMods[i];
                 if (null != m.func) {
@@ -111,6 +142,7 @@
                 }
                 val += m.val;
                 scl += m.scale;
+                factor *= m.factor;
             }
         }
 
